A magnet tile never lets go of a ball it captures. Once a ball is pulled into orbit, the tile keeps applying its pull every physics step until the ball is destroyed. That holds however far the ball drifts and however long it has been circling. Level designers want a way to release a captured ball, either once it has moved far enough from the tile or after it has orbited for a set time. Other scripts also need to be able to ask whether the tile is currently holding a ball. Existing magnets must behave exactly as they do now unless a designer opts in.

Today, Update captures a ball that comes within 2.5 units. It sets `enteredOrbit` and `oldBall` and starts the Orbit coroutine. Orbit loops while `oldBall != null`. That condition only becomes false when the ball object is destroyed. So the tile pulls forever, with an inverse-square force, on whatever it last captured. The only thing that makes the pull stop mattering at long range is the check that skips forces whose components all print as 0.0. That is a printing side effect, not a release rule. The ball is still treated as held, and a new capture of a different ball is the only other way the coroutine ends.

There is already a private `ballInOrbit` field. Nothing in the capture path or the Orbit coroutine sets it. That is the natural place to keep the "currently holding a ball" state. It needs a read-only accessor so other components can query it without being able to change it.

I am adding two public, inspector-editable options, `releaseDistance` and `maxOrbitTime`. Both default to 0, and 0 means disabled. That keeps every existing magnet, including the ones the SQLite loader adds with AddComponent, behaving exactly as before. I considered reusing `radius` as the release distance. However, the capture radius is 2.5 and captured balls are placed on an ellipse whose size depends on the apsis. Tying release to the capture radius would likely release balls the moment they swing out a little. A separate, opt-in value is safer.

The checks belong inside the Orbit loop, right after `difference` is computed and before any force is applied. A ball beyond `releaseDistance`, or one whose orbit time has reached `maxOrbitTime`, leaves the loop without receiving a pull on that step. Elapsed time is accumulated from `Time.fixedDeltaTime` after each `WaitForFixedUpdate`. That matches the step the force formula already assumes, so it counts physics steps rather than rendered frames. After the loop, `ballInOrbit` is cleared. This covers release and also the case where the ball is destroyed. When a new capture calls StopCoroutine("Orbit"), the old coroutine never reaches that line. The new capture sets `ballInOrbit` to true right after `enteredOrbit = true` anyway, so the flag stays correct.

A released ball keeps its identity in `oldBall`, and `enteredOrbit` stays true. So Update's `!enteredOrbit || oldBall != hit.gameObject` check still refuses to recapture that same ball. That is deliberate. A ball released by time while still inside the 2.5-unit capture sphere would otherwise be grabbed again on the very next frame, and the time limit would mean nothing. A different ball is still captured normally. This does mean a released ball cannot be caught again by the same tile until another ball has been captured. I will state that in a comment.

Here is a worked example with the defaults `orbitSpeed` 10, `gravityConstant` 2 and a 0.02 s fixed step. The numerator is 2, as the existing comment says. Take a ball 5 units out along x. Today it gets a velocity change of 2 / 25 = 0.08 toward the tile on that step, which prints as nonzero and is applied. With `releaseDistance` set to 4, the loop breaks at that step, no force is applied, and `IsBallInOrbit` reports false. With `maxOrbitTime` set to 3, the loop runs about 150 fixed steps. Float accumulation may add one more step before `elapsed >= 3` holds. Then it releases the ball wherever it is.

Edge cases: negative values behave like 0 because both checks require a value greater than 0. The distance check uses `difference.magnitude`, which is already cheap given the normalize call next to it. Nothing changes for OrbitState, which only reads `orbitSpeed`, `gravityConstant` and `counterclockwise`.

A test should confirm that with both options at 0 the coroutine never ends while the ball exists. It should also confirm that a ball moved beyond `releaseDistance` stops receiving force and flips `IsBallInOrbit` to false. It should show that the time limit releases after the expected number of fixed steps, and that a released ball inside the capture sphere is not immediately recaptured.

@@ -22,6 +22,18 @@
 	public float gravityConstant = 2f;
 	private float apsisDistance = 1f;
 	private bool ballInOrbit = false;
+	// Distance from the tile beyond which a captured ball is let go. 0 keeps pulling forever.
+	public float releaseDistance = 0f;
+	// Seconds of orbit after which a captured ball is let go. 0 keeps pulling forever.
+	public float maxOrbitTime = 0f;
+
+	/// <summary>
+	/// True while the Orbit pull is acting on the captured ball. Released or destroyed balls
+	/// clear it.
+	/// </summary>
+	public bool IsBallInOrbit {
+		get { return ballInOrbit; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -73,6 +85,7 @@
 					hit.rigidbody.AddForce(orbitState.velocity, ForceMode.VelocityChange);
 					oldBall = hit.gameObject;
 					enteredOrbit = true;
+					ballInOrbit = true;
 					// Stops any earlier Orbit by name, so only one pull runs at a time. The return
 					// then ends the scan after this capture.
 					StopCoroutine("Orbit");
@@ -84,9 +97,18 @@
 	}
 
 	IEnumerator Orbit(Collider hit){
-		// Loops until oldBall is null, which in Unity includes a destroyed object.
+		float elapsed = 0f;
+		// Loops until oldBall is null, which in Unity includes a destroyed object, or until the
+		// ball is released by releaseDistance or maxOrbitTime. A released ball stays oldBall, so
+		// Update does not capture it again until a different ball has been captured.
 		while(oldBall != null){
 			Vector3 difference = hit.transform.position - transform.position;
+			if(releaseDistance > 0f && difference.magnitude > releaseDistance){
+				break;
+			}
+			if(maxOrbitTime > 0f && elapsed >= maxOrbitTime){
+				break;
+			}
 			// Inverse-square pull toward the tile. With the defaults and a 0.02 s fixed step, 5 ×
 			// 10 × 2 × 0.02 = 2. At 2 units away, that gives a velocity change of 2 / 4 = 0.5 per
 			// step.
@@ -98,6 +120,8 @@
 			}
 
 			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
 		}
+		ballInOrbit = false;
 	}
 }
